The string-keyed indexer on ZUBTNSTMEntity handles member names twice, once in the getter and once in the setter. Each accessor upper-cases the name itself and builds its own "unknown member" exception. The two copies have already drifted apart. Reading an unknown name reports "Invalid Member " followed by the name, but writing one reports "Invalid Member" glued straight onto the name, with no space.

Name handling and the unknown-member error should be defined once and shared by both accessors. A bad name should then produce the same message whichever way it is used.

The indexer override gives name-keyed access to the seventeen fields through two switch statements. Both start from sAttributeName.ToUpper(), so "button_id" and "BUTTON_ID" reach the same case. Both end in a default branch that throws a plain Exception. The getter builds it as "Invalid Member " + sAttributeName. The setter builds it as "Invalid Member" + sAttributeName, without the trailing space.

The two messages differ only because each accessor spells out its own copy. Nothing about reading versus writing justifies the difference. It is the kind of drift that happens when the same step is written twice and only one copy gets touched. The setter even carries a comment warning that its cases have to match the getter's. The same need for agreement applies to the key the switches compare against and to the error they raise, yet both are written out by hand in each place.

I want one private static helper that turns the requested name into the switch key, and one that builds the unknown-member exception. Both accessors call them. Each default branch becomes throw InvalidMemberException(sAttributeName). The throw stays in the indexer, so the stack trace still points at the accessor that rejected the name. The helper only constructs the exception, which keeps the default branches structurally the same and keeps the getter satisfying the compiler's requirement that every path returns or throws.

I considered a larger restructuring that replaces both switches with a single name-to-field table of getter and setter delegates. That would remove the parallel case lists too. It would also change how each value is cast on the way in. Today a string case uses (string)value, a DateTime case unboxes with (DateTime)value, and ZSECURITY_RIGHT requires an exact boxed int, and I want all of that to stay exactly as it is. The case lists themselves stay in place. Only the head and tail that both switches share move into one spot, which removes the part that has actually diverged.

For the message text I keep the getter's form, with the space, because it is the readable one and matches how the comment above the getter describes it. This is the one change a caller can notice, and only by parsing Message.

Some examples. this["Foo"] still throws "Invalid Member Foo" from the getter. Under the present lines, this["Foo"] = "x" throws "Invalid MemberFoo"; under the new ones it throws "Invalid Member Foo". The exception type stays System.Exception and no field is assigned before the throw. this["button_id"] = "A" still sets _BUTTON_ID to "A", and this["zsecurity_right"] still returns the boxed int.

The edge case I check is a null name. ToUpper is now called inside the normalizing helper instead of inline, but it is still called on the null reference. The result is still a NullReferenceException before any case is compared, so the indexer's doc comment about a null name throwing inside ToUpper stays accurate. Everything in the case bodies is untouched: the string casts, the DateTime and int unboxing, the break statements. So every valid read and write behaves as before. I declare the helpers private static, which keeps them off the public surface and out of anything EntityObject or a subclass can see. They hold no state, so the serialized shape of the class does not change.

A test should pin down that an unknown name produces the same Message from both accessors, "Invalid Member Foo" for "Foo". It should check that a mixed-case valid name still reads and writes the right field. It should also check that a null name still raises NullReferenceException on both get and set.

@@ -273,6 +273,24 @@
 
 		#region IApplicationEntity Members
 		/// <summary>
+		/// Turns a requested member name into the key both indexer switches compare against.
+		/// A null name throws NullReferenceException inside ToUpper.
+		/// </summary>
+		private static string NormalizeAttributeName(string sAttributeName)
+		{
+			return sAttributeName.ToUpper();
+		}
+
+		/// <summary>
+		/// Builds the exception both indexer accessors throw for a name outside their lists,
+		/// naming the requested member as it was passed in.
+		/// </summary>
+		private static Exception InvalidMemberException(string sAttributeName)
+		{
+			return new Exception("Invalid Member " + sAttributeName);
+		}
+
+		/// <summary>
 		/// Gives name-keyed access to the same fields. Since sAttributeName is upper-cased first,
 		/// "button_id" and "BUTTON_ID" both select _BUTTON_ID, while a null name throws
 		/// NullReferenceException inside ToUpper.
@@ -285,7 +303,7 @@
 					// Strings are returned as they are. _ZSECURITY_RIGHT and the DateTimes are
 					// boxed, so a caller reading this["ZSECURITY_RIGHT"] gets an object that
 					// unboxes only as int.
-					switch(sAttributeName.ToUpper())
+					switch(NormalizeAttributeName(sAttributeName))
 					{
 						
 						case "BUTTON_ID":
@@ -323,17 +341,16 @@
 						case "ZSECURITY_RIGHT":
 							return _ZSECURITY_RIGHT;
 
-						// Names outside the list throw a plain Exception naming the requested
-						// member as it was passed in.
+						// Names outside the list throw the shared invalid-member Exception.
 						default :
-							throw new Exception("Invalid Member " + sAttributeName);
+							throw InvalidMemberException(sAttributeName);
 					}
 			}
 				set
 				{
 					// Has to match the getter's cases. A member listed in only one switch would be
 					// readable but not writable by name, or the other way round.
-					switch(sAttributeName.ToUpper())
+					switch(NormalizeAttributeName(sAttributeName))
 					{					
 						
 						case "BUTTON_ID":
@@ -397,8 +414,8 @@
 
 						default :
 							// Setting an unlisted name throws before anything is assigned, leaving
-							// every field as it was.
-							throw new Exception("Invalid Member" + sAttributeName);
+							// every field as it was. The message matches the getter's.
+							throw InvalidMemberException(sAttributeName);
 					}
 				}
 		}
